ParentTask accepts a folder path as well as an item ID, but the path only works when it is spelled exactly. "/Release/Sprint 2", "Release/Sprint 2/", "release/sprint 2" and "Release / Sprint 2" all fail with "Could not find parent task from string", although the folder exists, and the workflow step fails over a harmless slip. Such paths should find the folder they plainly mean. A folder whose name is a number should also be reachable, by writing a separator with it, as in "/5". Plain integers stay item IDs, exact names still win, and paths that match nothing still fail as now.

ParentTask takes two forms. Anything int.TryParse accepts is an item ID, and everything else is a folder path that is cut at both slash characters and matched one segment per level from the list root. The ID form is fine. The path form is the weak one, because both the cutting and the matching are completely literal.

The cutting is a bare Split on the two separators, which yields an empty string wherever a separator stands at the start, at the end or next to another one. FindFolder treats each array entry as a folder level, so an empty entry becomes a level that has to be matched by a folder with an empty name. No folder has one, so the search returns null and the caller throws "Could not find parent task from string".

The matching is folder.Name == folderParts[currentLevel], an ordinal comparison. SharePoint treats folder URLs without regard to case, so "release" and "Release" mean the same folder to whoever types the value in the designer, yet here they differ. Spaces around a separator have the same effect: "Release / Sprint 2" is cut into "Release " and " Sprint 2", and neither equals the real name.

Take a list with a folder Release that contains Sprint 2. For "/Release/Sprint 2/" the present lines produce "", "Release", "Sprint 2", "". At level 0 no folder is called "", so the result is null and the step throws. With the new splitting the array is "Release", "Sprint 2"; level 0 finds Release, level 1 finds Sprint 2, and since the length 2 equals 1 + 1 that folder is returned.

For "release / sprint 2" the present lines give "release " and " sprint 2", and level 0 already fails. Under the new lines the segments are still those two strings, but each is compared with surrounding spaces ignored and without regard to case once an exact match is missing, so Release and then Sprint 2 are found. The currentPath that follows comes from the ServerRelativeUrl of the folder found, so the item is added under the real spelling and not the typed one.

The obvious short fix is to trim the whole string of slashes and switch the comparison to ignore case. I don't want to stop there. Trimming the ends leaves a doubled separator in the middle broken, and a purely loose comparison could in principle pick another folder than today if two siblings differ only in something the loose rule ignores. Paths that resolve now must keep resolving to the same folder.

So the lookup at each level prefers the exact name. It goes through the folders, returns at once on an exact match, and remembers the first loose match only as a fallback for when the loop ends without one. That is also why the segments are not trimmed while splitting: the raw text has to reach the exact comparison, in case a folder name really carries a space at its edge. Only segments that are empty or consist of white space are dropped, since they cannot sensibly name a level.

I compare with StringComparison.OrdinalIgnoreCase and not with a culture rule. Folder names are identifiers here, and a workflow should not find a different parent depending on the culture of the process that happens to run it. Ordinal comparison is also what the == on strings does today, so the fallback differs from it only in case and in the edge spaces.

Dropping empty segments creates one new case: a value such as "/" or "\\" now gives an array with no entries, and indexing folderParts[0] would raise an index error. Today that value ends in the not-found exception, and it should keep doing so. FindFolder therefore returns null when the level lies beyond the array, and the existing check in the caller throws the same exception with the same text. I don't want "/" to mean the list root, because empty text already leaves the target alone and a lone separator is more likely a mistake.

There is a useful side effect for numeric names. The comment above int.TryParse says a folder whose name is a number cannot be selected by its name, and today that holds at the top level even with a separator: "/5" is not an integer, but it is cut into "" and "5" and fails on the first entry. With empty segments gone, "/5" or "5/" reaches the folder called 5, while a plain "5" is still an item ID. That comment becomes false, so it has to say how such a folder is reached, and the summary on ParentTaskProperty should say it too, along with the tolerant matching.

Everything else about the search stays. It still goes one segment per level, it still descends only into the folder chosen at that level, and a dead end below still gives null without trying siblings. FindFolder keeps its signature and its recursion; only the choice of the child moves into its own method, which keeps the exact-before-loose rule in one place. Its summary speaks of exact, case-sensitive names and has to change with it. The visible difference for a workflow author is that some values which used to fault the step now place the task.

A test against a list with Release/Sprint 2 and a top-level folder 5 should pin down that the plain path, the one with leading, trailing and doubled separators, the one in lower case and the one with spaces around the slash all resolve to the same ServerRelativeUrl. It should check that "/5" gives the folder while "5" goes to GetItemById, and that "/" and "Release/Missing" still throw the not-found exception. The preference for an exact name is probably hard to set up in a real list, since SharePoint is unlikely to allow siblings that differ only in case, so reviewing the loop may have to do for that one.

@@ -113,7 +113,9 @@
         /// <summary>
         /// After ProcessStringField, an integer is read as the ID of the parent item and any other
         /// non-empty text as a / or \ separated folder path from the list root; empty leaves the
-        /// target folder unchanged.
+        /// target folder unchanged. In a path, extra separators are ignored, and case and spaces
+        /// around a name matter only when an exact match exists. "/5" names the folder 5, "5" the
+        /// item with that ID.
         /// </summary>
         public static readonly DependencyProperty ParentTaskProperty = DependencyProperty.Register("ParentTask", typeof(string), typeof(Prirador.Sharepoint.Activities.CreateSummaryTask));
 
@@ -283,17 +285,17 @@
                 if (!string.IsNullOrEmpty(parentTask))
                 {
                     int parentItemId;
-                    // Any value int.TryParse accepts is an item ID; a folder whose name is a
-                    // number cannot be selected by its name.
+                    // Any value int.TryParse accepts is an item ID; a top-level folder whose name
+                    // is a number is selected by adding a separator, as in "/5".
                     if (int.TryParse(parentTask, out parentItemId))
                     {
                         var parentItem = list.GetItemById(parentItemId);
                         currentPath = parentItem.Folder.ServerRelativeUrl;
                     }
                     else {
-                        // Both separators are accepted: "Release/Sprint 2" and "Release\Sprint 2"
+                        // Both separators are accepted: "Release/Sprint 2" and "\Release\Sprint 2\"
                         // give ["Release", "Sprint 2"].
-                        var cTaskPath = parentTask.Split ('\\', '/');
+                        var cTaskPath = SplitFolderPath (parentTask);
                         var cTaskFolder = this.FindFolder (list.RootFolder.SubFolders, cTaskPath, 0);
                         if (cTaskFolder == null) {
                             throw new Exception ("Could not find parent task from string");
@@ -325,28 +327,61 @@
         }
 
         /// <summary>
-        /// Matches one path segment per level with exact, case-sensitive names: the first folder in
-        /// folders named folderParts[currentLevel] is returned if it is the last segment, else the
-        /// search continues in its subfolders with currentLevel + 1. No match at a level, or a dead
-        /// end below the first match, gives null; later siblings are not tried. Example: ["X"]
+        /// Cuts a folder path at / and \. Blank segments, left by a leading, trailing or doubled
+        /// separator, name no folder and are dropped; the others keep their spaces so that
+        /// FindChildFolder can still match them exactly. "/" alone gives an empty array.
+        /// </summary>
+        private static string[] SplitFolderPath(string path)
+		{
+			return path.Split('\\', '/').Where(part => part.Trim().Length > 0).ToArray();
+		}
+
+        /// <summary>
+        /// Matches one path segment per level: the folder FindChildFolder picks for
+        /// folderParts[currentLevel] is returned if it is the last segment, else the search
+        /// continues in its subfolders with currentLevel + 1. An empty path, no match at a level,
+        /// or a dead end below the match gives null; siblings are not tried. Example: ["X"]
         /// returns X at level 0 because 1 == 0 + 1.
         /// </summary>
         private SPFolder FindFolder(SPFolderCollection folders, string[] folderParts, int currentLevel)
 		{
+			// A path made only of separators has no segment to look for.
+			if (currentLevel >= folderParts.Length)
+			{
+				return null;
+			}
+
+			var match = this.FindChildFolder(folders, folderParts[currentLevel]);
+			if (match == null || folderParts.Length == currentLevel + 1)
+			{
+				return match;
+			}
+
+			return this.FindFolder(match.SubFolders, folderParts, currentLevel + 1);
+		}
+
+        /// <summary>
+        /// Returns the folder with exactly the given name or, when there is none, the first one
+        /// whose name differs only in case or surrounding spaces; null if neither exists.
+        /// </summary>
+        private SPFolder FindChildFolder(SPFolderCollection folders, string name)
+		{
+			var trimmedName = name.Trim();
+			SPFolder looseMatch = null;
 			foreach (SPFolder folder in folders)
 			{
-				if (folder.Name == folderParts[currentLevel])
+				if (folder.Name == name)
 				{
-					if (folderParts.Length == currentLevel + 1)
-					{
-						return folder;
-					}
-
-					return this.FindFolder(folder.SubFolders, folderParts, currentLevel + 1);
+					return folder;
+				}
+
+				if (looseMatch == null && string.Equals(folder.Name.Trim(), trimmedName, StringComparison.OrdinalIgnoreCase))
+				{
+					looseMatch = folder;
 				}
 			}
 
-			return null;
+			return looseMatch;
 		}
 
         /// <summary>
